A collapsible tooltip item whose children are partly filtered can only report filtered or not filtered, and assigning the value it already has does not bring the children back in line. Offer a bindable nullable `FilterState` that is null for such a mix. Assigning true or false should apply to the item and all its children, raising `IsFilteredChanged` even if only children differ; assigning null does nothing. `IsFiltered` keeps behaving as today.

`IsFiltered` is a plain bool, so an item with some children filtered and others not has to pick one of two answers, and a checkbox bound to it cannot show the difference. The setter adds a second awkwardness: it only calls `OnIsFilteredChanged` when `Set` reports a change, and that method is where `Children.ForEach` hands the value down. A group that already reads false therefore ignores another false, even when one of its children is still filtered.

Take a collapsible group with `IsFiltered` false, child A filtered and child B not. Today the group reports false, and assigning false leaves A filtered; the way to show everything is to assign true and then false. With the new property the same group reads null, and assigning false to `FilterState` sets both A and B to false, after which it reads false. If I assign true instead, `IsFiltered` really changes, so the ordinary setter does the work and both children end up filtered.

I prefer a separate nullable property to changing the type of `IsFiltered`. The tooltip element tests `entry.IsFiltered` directly in a condition and assigns a bool to it, so a nullable type would break that condition. I also don't want to make the `IsFiltered` setter push on every assignment, because existing code would then get events it does not get today. The getter computes the mix from the children instead of keeping another field, so there is nothing extra to hold in sync. It only answers null for collapsible items, since those are the ones whose state is tied to their children; any other item simply returns `IsFiltered`.

When the children are mixed but the item's own value already matches, the setter calls `OnIsFilteredChanged` itself. That runs the same handling as a real change, including `IsFilteredChanged` on the parent although its bool is the same. I accept that, because it is limited to the new property, and a listener that reads `IsFiltered` again should probably cope with seeing the same value. Null describes a state and gives no instruction about which children to filter, so assigning it is ignored, as is assigning the value already reported.

Bindings need a notification in both directions. After the children have been set and resubscribed, the parent raises `FilterState`, so a reader sees the settled result. After a child change it has to be raised even when the parent's own bool stays put, since going from no filtered child to one of two is exactly that case; it comes last so that the getter sees the updated bool. Tests should pin down the null reading for A and B above, the reset with false, null being ignored, a non-collapsible parent returning its plain value, and the notification after a single child changes. The last one needs a running dispatcher, because child events are probably delivered through it.

@@ -130,6 +130,40 @@
             }
         }
 
+        /// <summary>
+        /// Three-state view of the filter: null while a collapsible item has both filtered and
+        /// unfiltered children, otherwise the same value as IsFiltered. Setting true or false
+        /// applies to the item and all of its children; setting null is ignored.
+        /// </summary>
+        public bool? FilterState
+        {
+            get
+            {
+                if (IsCollapsible && Children.Any(c => c.IsFiltered) && Children.Any(c => !c.IsFiltered))
+                {
+                    return null;
+                }
+                return IsFiltered;
+            }
+            set
+            {
+                if (value == null || value == FilterState)
+                {
+                    return;
+                }
+                if (IsFiltered != value.Value)
+                {
+                    IsFiltered = value.Value;
+                }
+                else
+                {
+                    // Only the children differ, so the IsFiltered setter would not see a change
+                    // and would leave them mixed.
+                    OnIsFilteredChanged();
+                }
+            }
+        }
+
         public bool IsEmpty { get; }
 
         public bool IsCollapsible { get; }
@@ -218,6 +252,8 @@
                 Update();
                 IsFilteredChanged?.Invoke(this, EventArgs.Empty);
             }
+            // The children can become mixed or uniform without a change to IsFiltered.
+            RaisePropertyChanged(nameof(FilterState));
         }
 
         private void SubscribeToChildren()
@@ -253,6 +289,7 @@
                 Children.ForEach(c => c.IsFiltered = _IsFiltered);
             }
             SubscribeToChildren();
+            RaisePropertyChanged(nameof(FilterState));
         }
 
         public void Update()
